The accessibility configuration view hands out its activation and deactivation settings as bare objects, so anyone holding a preference value must compare it with both to learn which state it means. Let the view answer that directly, including when the value settles neither state, so that screens agree.

The view is a thin layer over the entity: ValeurDesactivation, like its neighbours, only passes through GetValue and SetValue and comes back as object. Nothing here says what a given preference value means against the two settings, so that interpretation falls to whoever reads them. It is also easy to get wrong: with operands typed object, the == operator compares references, so a setting holding a boxed 1 and a separately boxed 1 come out as different.

I want the view to give the answer itself, in three states. A plain bool would have to lump an unrecognised value in with deactivation, which hides a configuration that does not cover the value. A nullable bool keeps that case apart and leaves the caller to decide what to do with it. I also leave ValeurParDefautSiNonActif out of the result, because choosing a fallback value is a different question from recognising a state. Reading both settings through their properties on every call means a change to either one counts at once, with no state kept in the view.

Suppose activation is 1 and deactivation is 0. Today a caller gets those two objects and nothing more. With the new method, 1 gives true, 0 gives false and 2 gives null. If both settings hold 1, then 1 matches both and gives null as well, since picking a side would be arbitrary. Equality follows Equals, so a long 1 does not match an int 1 and also gives null; I prefer that to guessing at conversions. A null setting matches a null value, which lets null serve as a legitimate deactivation value.

Tests should pin down those three outcomes, the case where both settings are equal, separately boxed equal numbers, and null against a single null setting. The existing properties keep their signatures, so PreferenceComptaView, which uses this view as a type argument for its ConfigAccessibilite property, needs no change. The header comment should mention the method, since it describes how the class works.

@@ -2,7 +2,9 @@
  * Exposes four accessibility-configuration settings of a PreferenceConfigAccessibilite entity as
  * view properties. No accessor holds state of its own. Each reads or writes through the base
  * class's GetValue and SetValue, passing the matching static descriptor declared at the end of the
- * class, so a new setting needs both a property and a descriptor.
+ * class, so a new setting needs both a property and a descriptor. DeterminerActivation stores
+ * nothing either: it compares a value with the activation and deactivation settings as they
+ * stand at the time of the call.
  */
 using System.Collections.Generic;
 using Lanlavik.Windows.Data;
@@ -28,6 +30,21 @@
         {
             get { return GetValue(ValeurDesactivationProperty); }
             set { SetValue(ValeurDesactivationProperty, value); }
+        }
+        /// <summary>
+        /// Tells which state the given value stands for: true for activation, false for
+        /// deactivation, null when it matches neither setting or both. Compares with Equals
+        /// because the settings are object-typed; a null setting matches a null value.
+        /// </summary>
+        public bool? DeterminerActivation(object valeur)
+        {
+            bool active = object.Equals(valeur, ValeurActivation);
+            bool desactive = object.Equals(valeur, ValeurDesactivation);
+            if (active == desactive)
+            {
+                return null;
+            }
+            return active;
         }
         public object ValeurParDefautSiNonActif
         {
